The test harness always starts the game from an empty save folder and throws it away at the end. No test can quit the game and open it again on the same save, so nothing checks what really survives a restart. A scene reload within the same launch keeps everything in memory and does not answer that. There is also no way to see which files the game has written, to read them, or to damage or replace one before the next start. Tests need a cold restart on the same save, and access to the save files between launches.

The Play constructor performs a cold start. It resets Engine, turns off Verbose, points DataPath at this test's own temporary folder, reloads PlayerPrefs and calls Commands.Start. The folder name comes from a GUID in a field initializer, so every Play gets a fresh, empty save. Dispose resets the engine again and deletes the folder. Because of that, a save exists only for the life of one Play, and the only way a test gets a "start" is a brand-new Play with a brand-new folder.

Saved comes closest to persistence. It plays a story game up to the Go button, runs a callback that changes the save, and calls Engine.LoadScene("MainScene"). That is a scene reload inside the same launch. Whatever the callback left in memory (statics, managers, prefs not yet flushed) is still there afterwards. So a test built on Saved cannot tell "the game wrote this to disk and read it back" apart from "the value never left memory". The missing case is the one that matters most for save code: the player quits and opens the game again.

The constructor already has everything a cold start needs, and it is tied to the data field, not to a new folder. I move that body into a private Launch method. The constructor calls it. A public Relaunch calls it again on the same instance and then runs any command lines it is given through Do, so a test can write p.Relaunch("tap UIRoot/Menu/StartButton") in one step. Relaunch returns the Play, like Do does. Reusing the same sequence means a relaunch is exactly a first start minus the empty folder, with no second copy of the startup steps to drift apart. The other option the code suggests is a new Play pointed at an existing folder. That would mean a second constructor that takes a path, and two Play objects whose Dispose calls both delete the same folder. One object that owns its folder and can be restarted is simpler, and Dispose stays correct as it is.

The relaunch also writes a line to Out. Out collects everything every command prints over the whole test, and once a test spans two launches, a transcript with no marker between them is hard to read when an assertion fails. The marker is a plain "# relaunch" line. It has to be written before Launch, so it falls between the old launch's output and the new one's.

Relaunching only helps if a test can also check what is on disk. I add SaveFiles, which lists every file under the save folder, however deep. It returns paths relative to the folder with forward slashes, sorted ordinally, so the same save lists the same way on any machine and the result can go straight into Assert.Equal or Assert.Contains. If the folder does not exist yet, it returns an empty array instead of throwing. Nothing guarantees the game creates the folder before it first saves. For example, a file at the folder's sub/a.txt is listed as "sub/a.txt" on Windows and on Linux alike. Today no such call exists at all. The relative path is cut at data.Length + 1, which is safe because GetFiles returns full paths that begin with the folder path followed by one separator.

Next to it are SaveText, which reads one save file as text, and WriteSave, which overwrites one before a relaunch. WriteSave creates any missing directories, because a test may want to plant a file the game has not made yet. Both take the same forward-slash relative form that SaveFiles returns, and Path.Combine accepts that on every platform. With these, a test can truncate or garble a save, relaunch, and check that the game starts cleanly instead of crashing. Today the only way to feed the game a bad save is through the game's own code, which would never write one.

Edge cases. Relaunch does not set the tutorial flags again. Game sets them through EncryptedPlayerPrefs, and whether they survive is exactly the kind of question a relaunch test should ask, so redoing them would hide the answer. A relaunch probably shows the main menu again, since Commands.Start is the same call a fresh Play makes. Game's menu taps are not repeated, so the test decides where to go next. PlayerPrefs.Reload reading back from DataPath is the mechanism that makes prefs persist. Whether every value the game sets reaches disk before Engine.Reset drops it still has to be checked, and that is a finding for the tests, not something the harness should hide by saving on the game's behalf.

Nothing callers do today changes. The constructor does the same steps in the same order. Do, Screen, Obj, Game, Saved, Die, Active, Text and Dispose keep their signatures and behaviour. Out gains the marker line only when Relaunch is called. The summary on Saved becomes misleading once a real restart exists, so I extend it to say the reload happens within the same launch and to point to Relaunch for a cold start. The class summary now says the save folder lives until the test is disposed, since it is no longer tied to a single start.

A first test should pin down the basics. Start with Play.Game(go: false) and let the game save. SaveFiles is not empty. After Relaunch, the menu is up and the slot data loaded from disk matches what was there before. A second test should write garbage into one of the listed files with WriteSave, relaunch, and assert on how the menu and the slot panel look.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh start of the game through the host, with its own save folder.</summary>
+/// <summary>A fresh start of the game through the host, with its own save folder that lasts,
+/// across relaunches, until the test is disposed.</summary>
 public sealed class Play : IDisposable
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -25,11 +26,27 @@
 
 	public Play()
 	{
+		Launch();
+	}
+
+	/// <summary>Starts the host from nothing on this test's save folder: what earlier launches wrote
+	/// to disk is all that is left of them, as when the player quits and opens the game again.</summary>
+	void Launch()
+	{
 		Engine.Reset();
 		Engine.Verbose = false;
 		Engine.DataPath = data;
 		PlayerPrefs.Reload();
 		Commands.Start();
+	}
+
+	/// <summary>Quits the game and starts it again on the same save folder, then runs lines on the
+	/// new launch. Anything the game kept only in memory is gone; Out marks where the launch begins.</summary>
+	public Play Relaunch(params string[] lines)
+	{
+		Out.WriteLine("# relaunch");
+		Launch();
+		return Do(lines);
 	}
 
 	public Play Do(params string[] lines)
@@ -43,6 +60,18 @@
 		StringWriter w = new StringWriter();
 		Commands.Show(w);
 		return w.ToString();
+	}
+
+	/// <summary>The files under this test's save folder, relative to it with forward slashes and in
+	/// ordinal order; empty when nothing has been written yet.</summary>
+	public string[] SaveFiles()
+	{
+		if (!Directory.Exists(data)) return new string[0];
+		string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(data.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	public static GameObject Obj(string path) { return Commands.Find(path); }
@@ -63,7 +92,8 @@
 		return p;
 	}
 
-	/// <summary>A story game of slot 1 whose save is then changed by set and the game scene loaded again.</summary>
+	/// <summary>A story game of slot 1 whose save is then changed by set and the game scene loaded again,
+	/// within the same launch: what set leaves in memory is still there. Relaunch is the cold start.</summary>
 	public static Play Saved(Action set, string character = "Knight", string mode = null)
 	{
 		Play p = Game(character, false, mode);
@@ -83,6 +113,19 @@
 
 	public static string Text(string path) { return Obj(path).GetComponent<UILabel>().text; }
 
+	/// <summary>The text of a save file, named as SaveFiles lists it.</summary>
+	public string SaveText(string file) { return File.ReadAllText(Path.Combine(data, file)); }
+
+	/// <summary>Overwrites a save file, named as SaveFiles lists it, creating it and its folders if
+	/// needed, so the next launch reads what the test put there.</summary>
+	public Play WriteSave(string file, string text)
+	{
+		string full = Path.Combine(data, file);
+		Directory.CreateDirectory(Path.GetDirectoryName(full));
+		File.WriteAllText(full, text);
+		return this;
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
